A fade queued in the view animator always lasts exactly as long as the whole batch, so a view cannot fade in late or vanish early while others are still moving. Let callers confine a fade to part of the batch, leaving existing calls unchanged.

AddFadeAnimation hands its child to CurrentAnimation with a fixed span of 0 to 1, so every fade starts with the batch and ends with it. The translate steps use the same span, as the comment there says. WorldtimePage queues several translations and runs them as one batch; a fade joining such a batch can only stretch over all of it. The work-around would be a second batch, but adds are refused with "busy" while one is running, so the two could not overlap on one animator.

Animation.Add already takes a begin and a finish position, so the simplest remedy is to let the caller supply them. I put beginAt and finishAt after update as optional parameters with defaults 0 and 1. A separate delay in milliseconds would need converting against a duration that can still change before the run, whereas fractions stay valid whatever the length. I leave translation alone, since its end callback also moves layout bounds when update is set, and ending that early deserves its own decision.

Take a view at opacity 1 fading to 0. Today, at batch progress 0.25 it is at 0.75, and at 0.75 it is at 0.25. With beginAt 0.5 and finishAt 1, it is still at 1 at progress 0.25 and reaches 0.5 at progress 0.75. Without the new arguments the values are the same as today.

Two things need saying in the comments. Progress is probably already eased when the children receive it, so the fractions are not elapsed time. The start opacity is still read when the step is added, so a late fade queued after an earlier one on the same view would jump back to the opacity it had at that moment. Positions out of range or in the wrong order are left for Animation.Add to reject. A test should pin the default span, a late fade holding its opacity until beginAt, and an early one reaching its target at finishAt.

@@ -67,7 +67,7 @@
 			}
             
             // Children spanning 0 to 1 run over the whole Duration, in parallel with every other
-            // step.
+            // step. Only a fade can be given a narrower span.
             CurrentAnimation.Add(0, 1,
 			                     new Animation(x =>
 			                                   {
@@ -98,7 +98,14 @@
 			                    );
 		}
 
-		public void AddFadeAnimation(View view, double opacity, bool update)
+		/// <summary>
+		/// Fades the view to opacity. beginAt and finishAt, both from 0 to 1, mark the part of the
+		/// batch in which the fade plays; the defaults span all of it.
+		/// Example: 0.5 and 1 keep the current opacity through the first half.
+		/// They count eased progress, not elapsed time, so with an ease-out the middle comes early.
+		/// </summary>
+		public void AddFadeAnimation(View view, double opacity, bool update,
+		                             double beginAt = 0, double finishAt = 1)
 		{
 			if (IsRunning)
 			{
@@ -106,8 +113,9 @@
 				return;
 			}
 
-			// The start opacity is read when the step is added, not when it runs.
-			CurrentAnimation.Add(0, 1,
+			// The start opacity is read when the step is added, not when it runs. A late fade
+			// therefore ignores what an earlier step of the same batch does to the opacity.
+			CurrentAnimation.Add(beginAt, finishAt,
 			                     new Animation(o =>
 			                                   {
 			                                   	view.Opacity = o;
